When the tensiometer link reports that it is connecting or connected, the handler assumes everything it needs is in place: a supplied connection, a current user, a bound tensiometer, and all three of its metrics. If any of these is missing, a null reference error is thrown partway through and the loading indicator is never hidden.

These situations should be survivable. If the connection, user or tensiometer is missing, the attempt should end with loading hidden and the reason written to the console. A tensiometer lacking one metric should still have everything else reset. Normal connections must behave as they do now.

The handler reacts to two states that do real work. On StateConnecting it calls LeConnect on the stored connection, and on StateConnected it runs SetConnectedState, which binds the device if needed and then resets the tensiometer's readings. Both paths dereference things that can be absent, and both rely on getting to their normal end for the loading indicator to be dealt with.

The first gap is the connecting case. The comment there already admits that it throws if SetConnection has not supplied a connection. The program's own caller creates the handler and calls SetConnection straight afterwards, so this is not the everyday path, but a null connection passed in, or a message handled too early, ends in a NullReferenceException. With Arg1 equal to 1 and connection null, the present code fails at LeConnect. With the guard, the same message hides loading, writes "PCLink FORAP30 - ERROR: HandleMessage: no connection has been set" and leaves the switch through break.

The second gap is the current user. FirstOrDefault returns null when no entry in AppUsersInfo has a Guid equal to CurrentUserGuid, and the comment says only that the code expects the user to exist. The binding step that follows needs that user's lists, so there is nothing useful to do without one. I stop right there, before any model is touched, rather than skipping the binding and carrying on to the reset, because a reset for a device that nobody owns has no meaning.

The third gap is the tensiometer lookup after binding. It goes by type through GetWearableFromList, and the result is used at once to set IsConnected. On a new binding there is an await on StoreUserInfo just before it, so the main thread is free to run other work in between, and the wearable could probably be unbound during that time. A null result has to be expected here, and the right answer is the same as for a missing user: end the attempt and hide loading.

The fourth gap is different in kind. The three metric lines each call FirstOrDefault and set Value on whatever comes back. A tensiometer that carries only two of the three entries is still a perfectly usable tensiometer, so giving up on the whole attempt would be too harsh. Take one with SYSBLOPRE at "120", DIABLOPRE at "80", no HEARTRATE entry, and a Battery of "85". Today the first two values become empty, the third line throws, Battery stays at "85" and HideLoading is never reached. With the new lines the two values become empty, HEARTRATE is passed over, Battery becomes empty, and after the 100 ms delay loading is hidden.

I considered wrapping the body of SetConnectedState in a try with a finally that hides loading. That looks shorter, but the method is async void, so an exception leaving it would still go unhandled and very likely take the app down; hiding the indicator on the way out would gain little. A broad catch would stop that, but it would also swallow real faults in saving or binding and would abandon the reset over one missing metric. Checking the specific things that can be absent keeps the two outcomes apart and leaves other failures as loud as they are now.

Another option for the missing metric is to create it on the spot. That would alter the model during what is meant to be a reset, and the altered model might later be stored, so I would rather skip it. If such devices need repair, that is a separate decision about the saved data.

The three abandoned cases need the same two actions, so I put them in one small method, AbandonConnection, which hides loading and writes the reason with the prefix "PCLink FORAP30 - ERROR: ". The metric clearing goes into ClearMetricValue, which takes the type and sets Value only when an entry is found. The comments that describe the old expectations, including the one saying that a missing metric throws, stop being true and have to be reworded, and the header gains a sentence about abandoned attempts.

For a complete setup the order of work stays the same: IsConnected and State are set, the three values are cleared in the same sequence, then Battery, then the delay and HideLoading. Only inputs that used to throw get a different result. When an attempt is abandoned I do not try to close the link itself; this is about not crashing and not leaving the user waiting.

A test should pin down a connecting message with no connection, a connected message with no matching user, one where the lookup returns nothing, and one where each metric in turn is absent. Each should finish without an exception and with loading hidden, and the last should also show the remaining values and Battery empty. A full tensiometer belongs alongside them, to confirm that all three values are still cleared.

@@ -3,7 +3,9 @@
  * be called before a connecting message arrives, because that state calls LeConnect on the stored
  * connection. A connected state runs SetConnectedState. It binds the device to the current user if
  * its MAC is not yet bound, saves the user info, then resets the tensiometer's metrics and battery
- * before hiding the loading indicator. The none and failed states only hide loading.
+ * before hiding the loading indicator. The none and failed states only hide loading. If the
+ * connection, the current user or the bound tensiometer is missing, the attempt is abandoned:
+ * loading is hidden and the reason is written to the console.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,6 +54,16 @@
 			this.connection = conn;
 		}
 
+            /// <summary>
+            /// Ends a connection attempt that cannot go on, so that the user is not left waiting
+            /// behind the loading indicator.
+            /// </summary>
+            void AbandonConnection(string reason)
+            {
+                  vm.HideLoading();
+                  System.Console.WriteLine("PCLink FORAP30 - ERROR: " + reason);
+            }
+
             public override void HandleMessage(Message msg)
 		{
                   base.HandleMessage(msg);
@@ -64,7 +76,13 @@
                               switch (msg.Arg1)
                           {
                               case StateConnecting:
-                                    // Throws if SetConnection has not supplied a connection yet.
+                                    // SetConnection may not have supplied a connection yet.
+                                    if (connection == null)
+                                    {
+                                          AbandonConnection("HandleMessage: no connection has been set");
+                                          break;
+                                    }
+
                                     connection.LeConnect(Application.Context, device);
                                     break;
                               case StateConnected:
@@ -92,9 +110,14 @@
             /// </summary>
             async void SetConnectedState()
             {
-                  // The current user is looked up by CurrentUserGuid, and the code expects it to
-                  // exist.
+                  // The current user is looked up by CurrentUserGuid. Without one there is nobody
+                  // to bind the device to.
                   var user = AppViewModel.Instance.AppUsers.AppUsersInfo.FirstOrDefault(x => x.Guid == AppViewModel.Instance.AppUsers.CurrentUserGuid);
+                  if (user == null)
+                  {
+                        AbandonConnection("SetConnectedState: current user not found");
+                        return;
+                  }
 
                   // Binding runs only once per MAC; a device that is already bound goes straight
                   // to the reset below.
@@ -132,21 +155,37 @@
                         await AppHelper.StoreUserInfo();
                   }
 
-                  // The lookup is by type, not MAC, and unlike the disconnect listener it has no
-                  // null check; a tensiometer is expected to be bound by this point.
+                  // The lookup is by type, not MAC. It can come back empty, for example if the
+                  // wearable is unbound while the user info is being saved.
                   PCLinkTensiometerInfo = (PCLinkTensiometerP30PlusModel)WearableHelper.GetWearableFromList(WearableTypeEnum.FORATENSIOMETER);
+                  if (PCLinkTensiometerInfo == null)
+                  {
+                        AbandonConnection("SetConnectedState: bound tensiometer not found");
+                        return;
+                  }
+
                   PCLinkTensiometerInfo.IsConnected = true;
                   PCLinkTensiometerInfo.State = Resources.Resources.SynchronizeMeasurementWithWearableWarning;
 
-                  // Each metric type must exist in MetricsListValues, or FirstOrDefault returns
-                  // null and setting Value throws.
-                  PCLinkTensiometerInfo.MetricsListValues.FirstOrDefault(x => x.Type == MeasurementValueTypeEnum.SYSBLOPRE).Value = string.Empty;
-                  PCLinkTensiometerInfo.MetricsListValues.FirstOrDefault(x => x.Type == MeasurementValueTypeEnum.DIABLOPRE).Value = string.Empty;
-                  PCLinkTensiometerInfo.MetricsListValues.FirstOrDefault(x => x.Type == MeasurementValueTypeEnum.HEARTRATE).Value = string.Empty;
+                  // A metric type missing from MetricsListValues is skipped, so the remaining
+                  // values and the battery are still reset.
+                  ClearMetricValue(MeasurementValueTypeEnum.SYSBLOPRE);
+                  ClearMetricValue(MeasurementValueTypeEnum.DIABLOPRE);
+                  ClearMetricValue(MeasurementValueTypeEnum.HEARTRATE);
                   PCLinkTensiometerInfo.Battery = string.Empty;
 
                   await Task.Delay(100);
 			vm.HideLoading();
 		}
+
+            /// <summary>
+            /// Empties one metric of the connected tensiometer, if the tensiometer has it.
+            /// </summary>
+            void ClearMetricValue(MeasurementValueTypeEnum type)
+            {
+                  var metric = PCLinkTensiometerInfo.MetricsListValues.FirstOrDefault(x => x.Type == type);
+                  if (metric != null)
+                        metric.Value = string.Empty;
+            }
 	}
 }
